Attaching tests and results to a microbiology workstation is left to whoever fills its lists. Nothing stops the same test or result being attached twice, nothing carries the workstation's Id into the attached records, and a record attached before the workstation is saved has no Id to carry. The shared placeholder entries for list controls accept attachments too, and every user then sees them. The workstation data should offer its own way to attach tests and results, once each, keep their workstation Id in step on request, and reject placeholders with an error. Existing code that fills the lists directly must keep working.

The workstation record holds its linked tests and results as plain public lists, and the comment above resultList promises only that both start empty. Everything about a valid link is therefore up to the code that fills them: building the child record, giving it the right WsId, and making sure the test or result is not there already. WsId is an ordinary nullable property on both child types, so a forgotten assignment simply stays null.

The persistence code already lives with this. It builds MicroWorkstationTestsDto objects with initializers, it searches resultList by ResultId itself, and it binds result_.WsId as a parameter of a query. A link with a null or stale WsId probably ends up as a row that belongs to no workstation or to the wrong one, and nothing at the point of linking would have pointed that out.

The root cause is that the rule has no home. The workstation is the only object that knows its own Id and both lists, so the operation belongs there. I want LinkTest and LinkResult on the workstation, and a LinkResult on the test record as well, because a test has a ResultList of its own. Each returns the linked record, so a caller can link a test and go on to attach results to it without searching for it again.

For duplicates I look the record up by TestId or ResultId and return the existing one untouched. Throwing is the alternative, but linking something already linked leaves the list in the state the caller wants, so an error would only push a search back onto every caller. I also do not refresh the code and name on the existing record. It may carry a Status that the saving code relies on, and changing its texts without touching that Status would leave the two out of step.

Take a workstation with Id 7 and two attempts to attach test 12. Today, adding a hand-built record twice gives a testlist of two entries, both with TestId 12, and each has WsId 7 only if the caller remembered to set it. With LinkTest, the first call adds one record with WsId 7, TestId 12 and the Status New that its constructor sets. The second call finds that record and returns the same object, so the list still holds one entry.

The order of saving is the harder part. The persistence code assigns ws_.Id from the result of the insert, so a new workstation has a null Id while its lists are being filled. A link made at that stage can only copy null. I therefore need a second step that brings the links in line once the Id is known, and UpdateLinkedWsIds does that for the tests, for the results under each test, and for the workstation's own results.

I consider making the Id setter push its value into the children, which would remove the extra call. I decide against it, because Id is an automatic property that existing code assigns freely, and a setter with side effects would change the links of code that never asked for it. An explicit method leaves today's assignments exactly as they are. The price is that the saving code has to call it after the insert and before it writes the links, and that has to be arranged separately.

A second example shows the effect. A new workstation has Id null, test 12 is linked to it, and result 3 is linked to that test. Both records have WsId null. When the insert gives Id 41, they still have null, just as hand-built ones would. After UpdateLinkedWsIds, the test and the result both have 41. The method mirrors the current Id whatever it is, so calling it while Id is null writes null into every link. That is consistent, but the comment should say plainly that the call belongs after the Id is set.

The placeholders need their own treatment. The header says they are told apart by negative Ids from -1 to -5, and the comment on them warns that each is one shared static instance whose changes every user sees. A test added to one of them would stay there for the life of the process. Testing for Id below zero uses the marker the header already documents. The comparison is false for a null Id, so an unsaved workstation passes, and a workstation with Id 7 passes too.

Here I do want an exception and not a silent return. The link methods return the linked record, so doing nothing would mean returning null and moving the failure to some later line. InvalidOperationException fits, since the arguments are fine and the object is the wrong one. The message includes Code, because that tells the placeholders apart. I write the type with its System prefix inline, so no further using directive is needed. UpdateLinkedWsIds makes the same check, so a negative Id is never copied into link records.

The result lookup would otherwise exist twice, once for the workstation's list and once for a test's list. I put it in one internal static method on MicroWorkstationResultsDto that receives the list and the WsId to use. The two lists stay independent: the same result may be linked to the workstation and to a test, or to two different tests, and is single only within each list. The test's version copies the test's own WsId, which LinkTest has taken from the workstation.

Compatibility is simple because this only adds methods. The lists remain public fields, the constructors are the same, and initializers and direct searches compile and behave as they do now. I choose methods over new properties on purpose, so that anything that serializes these records by their properties sees the same shape. What I leave out is removing a link. That depends on how the saving code reads the other Status values, and I do not want to guess at it here. For the same reason, relinking a record that is marked in some other way returns it with that mark intact, and callers should know that.

Tests should pin down that linking the same test twice gives one entry and the same object, and the same for results in each of the two kinds of list. They should check that WsId is copied for a workstation with an Id, stays null for one without, and is filled at all three places by UpdateLinkedWsIds. One result linked to both the workstation and a test should appear in both lists. Finally, LinkTest, LinkResult and UpdateLinkedWsIds on a placeholder should each throw, with the placeholder's lists still empty afterwards.

@@ -3,7 +3,8 @@
  * linked tests and results. Each of the three record types starts with Status New, so a freshly
  * built object counts as unsaved. MicroWorkstationDto also offers static placeholder records for
  * list controls (Select, New, Default, None and All). They are told apart by negative Ids from -1
- * to -5 and by codes from BSModel.FromType.
+ * to -5 and by codes from BSModel.FromType. LinkTest and LinkResult attach tests and results, each
+ * once per list, and refuse the placeholder records.
  */
 using System.Collections.Generic;
 using xLab.Enums;
@@ -49,10 +50,65 @@
         /// </summary>
         public List<MicroWorkstationResultsDto> resultList = new List<MicroWorkstationResultsDto>();
 
+        /// <summary>
+        /// Links a test to this workstation and returns its record. A test that is already linked
+        /// is not added again; its existing record is returned unchanged.
+        /// </summary>
+        public MicroWorkstationTestsDto LinkTest(int testId, string testCode, string testName)
+        {
+            CheckLinkable();
+            MicroWorkstationTestsDto test = testlist.Find(t => t.TestId == testId);
+            if (test == null)
+            {
+                test = new MicroWorkstationTestsDto
+                {
+                    WsId = Id,
+                    TestId = testId,
+                    TestCode = testCode,
+                    TestName = testName
+                };
+                testlist.Add(test);
+            }
+            return test;
+        }
+
+        /// <summary>
+        /// Links a result to the workstation itself, under the same rules as LinkTest. Results of a
+        /// single test are linked through that test's record.
+        /// </summary>
+        public MicroWorkstationResultsDto LinkResult(int resultId, string resultCode, string resultName)
+        {
+            CheckLinkable();
+            return MicroWorkstationResultsDto.LinkTo(resultList, Id, resultId, resultCode, resultName);
+        }
+
+        /// <summary>
+        /// Copies the current Id into all linked tests and results. Links made before the
+        /// workstation was saved have no WsId, so call this once the Id is set.
+        /// </summary>
+        public void UpdateLinkedWsIds()
+        {
+            CheckLinkable();
+            foreach (MicroWorkstationTestsDto test in testlist)
+            {
+                test.WsId = Id;
+                test.ResultList.ForEach(r => r.WsId = Id);
+            }
+            resultList.ForEach(r => r.WsId = Id);
+        }
+
+        private void CheckLinkable()
+        {
+            // Only placeholders have a negative Id; an unsaved workstation has none at all
+            if (Id < 0)
+                throw new System.InvalidOperationException("Tests and results cannot be linked to the placeholder workstation '" + Code + "'.");
+        }
+
         #region AddOn Records
         /// <summary>
         /// Each placeholder is one shared static instance, so a change to any of its properties is
-        /// seen by every user. Every placeholder uses WsFacility -1.
+        /// seen by every user. Every placeholder uses WsFacility -1. The link methods throw an
+        /// InvalidOperationException when called on a placeholder.
         /// </summary>
         public static MicroWorkstationDto Select = new MicroWorkstationDto
         {
@@ -96,6 +152,9 @@
     public class MicroWorkstationTestsDto
     {
         public int? WsToTestId { get; set; }
+        /// <summary>
+        /// Id of the workstation, copied by its LinkTest and UpdateLinkedWsIds.
+        /// </summary>
         public int? WsId { get; set; }
         public int? TestId { get; set; }
         public eStatus Status { get; set; }
@@ -110,11 +169,23 @@
         {
             Status = eStatus.New;
         }
+
+        /// <summary>
+        /// Links a result to this test and returns its record. A result that is already linked to
+        /// the test is not added again; its existing record is returned unchanged.
+        /// </summary>
+        public MicroWorkstationResultsDto LinkResult(int resultId, string resultCode, string resultName)
+        {
+            return MicroWorkstationResultsDto.LinkTo(ResultList, WsId, resultId, resultCode, resultName);
+        }
     }
 
     public class MicroWorkstationResultsDto
     {
         public int? Id { get; set; }
+        /// <summary>
+        /// Id of the workstation, also when the result is linked to one of its tests.
+        /// </summary>
         public int? WsId { get; set; }
         public int? ResultId { get; set; }
         public eStatus Status { get; set; }
@@ -125,5 +196,26 @@
         {
             Status = eStatus.New;
         }
+
+        /// <summary>
+        /// Finds the result in the given list, or adds a new record for it.
+        /// </summary>
+        internal static MicroWorkstationResultsDto LinkTo(List<MicroWorkstationResultsDto> list, int? wsId,
+            int resultId, string resultCode, string resultName)
+        {
+            MicroWorkstationResultsDto result = list.Find(r => r.ResultId == resultId);
+            if (result == null)
+            {
+                result = new MicroWorkstationResultsDto
+                {
+                    WsId = wsId,
+                    ResultId = resultId,
+                    ResultCode = resultCode,
+                    ResultName = resultName
+                };
+                list.Add(result);
+            }
+            return result;
+        }
     }
 }
